When replay fails in ContentRenderer2, the error says too little. An unsupported box kind produces the same text from CreateForMode and Initialize, and neither adds the kind that was rejected. A RestoreState with no matching SaveState surfaces as the generic empty-stack error, after the renderer has already been told to restore.

Errors for an unsupported kind should keep their present text and also give the kind and where it was rejected. An unmatched restore should say so, say which restore it was, and leave the renderer untouched. All of these must remain InvalidOperationException, and valid drawings must replay as before.

There are two weak failure paths here, and both concern drawing data that the replay cannot accept. The first is an unsupported BoxKind, which is rejected in the default branch of CreateForMode and again in the default branch of Initialize. The second is a RestoreState that arrives when no saved state is left. In both cases an exception is already thrown, so the failure is not silent, but the exception does not help anyone find the bad input.

For the box kind, both branches pass StringDecoder2.GetString(1580866361) to InvalidOperationException and nothing else. The value that caused the rejection is at hand in both places, as mode in one and reader.GetKind() in the other, yet it is dropped. Because the argument is identical, the message cannot tell the two places apart either, and only a stack trace can.

RestoreState has a more serious problem, which is its order of work. It calls renderer.BeginBatch() first and only then pops stateStack. With an empty stack, Pop throws, so state and bounds keep their values, but the renderer has already received a call that belongs to a completed restore. The renderer is then probably one level out of step with the stacks. The exception text comes from Stack itself and mentions neither RestoreState nor the drawing.

BoundsVisitor calls RestoreState while it replays records, so an extra restore in the data is a realistic way to reach this path. When that happens, the useful fact is which restore was the extra one, because that lets someone count through the records to the faulty place. A count of completed restores is enough for this. If the stack is empty, every saved state has been restored, so the number of completed restores equals the number of saves. I therefore need only one counter, restoredStateCount, and no separate count in SaveState.

I check stateStack.Count at the top of RestoreState, before the renderer is called. The alternative is to catch the exception from Pop and rethrow it with a better message, but that would leave the BeginBatch call already made. Moving the pops ahead of BeginBatch would also avoid the stray call, but it would change the order of work for valid drawings and still give the generic text. The check leaves the successful path in its present order, with only the counter increment after the two pops. Checking stateStack alone is sufficient, because SaveState pushes to both stacks and RestoreState pops both.

For the unsupported kind, I keep the existing StringDecoder2 argument exactly as it is and append a short detail to it. Replacing the text would be a larger change than the problem needs, and anyone who searches for the present wording would lose it. The detail comes from a small static helper, DescribeKind, which has to be static because CreateForMode is. CreateForMode passes its own name, while Initialize passes GetType().Name, so the message shows which check rejected the kind and, in the second case, which subclass was being initialized.

Take a BoxKind value of 42, which matches no case label. At present both CreateForMode and Initialize throw with the bare stored text. With the new lines, CreateForMode throws that text followed by " (CreateForMode, box kind 42)". A BoundsVisitor that is initialized with the same kind appends " (BoundsVisitor, box kind 42)" instead. This relies on BoxKind being an ordinary enum, which the switch labels strongly suggest, since an undefined enum value formats as its number.

Now take a MemoryStream drawing replayed by BoundsVisitor with two saves followed by three restores. Today the third restore calls BeginBatch a third time and then fails inside Pop. With the new lines, BeginBatch runs only twice and the message reads "RestoreState call 3 has no matching SaveState: only 2 state(s) had been saved (BoundsVisitor, box kind MemoryStream)". If the very first call is a restore, a count of zero saves reads awkwardly, so that case gets its own sentence: "RestoreState was called before any SaveState", with the same detail appended.

The counter must be reset where Initialize creates the stacks, otherwise a second Initialize on the same instance would report numbers carried over from the previous drawing. A failed restore does not advance the counter, so it stays equal to the number of saves even if something catches the exception and continues. The comment on SaveState attributes the exception to popping an empty Stack, which stops being true, so it has to describe RestoreState instead. I leave saves that are never restored alone, because rejecting them would break drawings that replay today.

A test should use a recording renderer and assert that an unmatched restore throws InvalidOperationException and makes no extra BeginBatch call, both for the first call and after two balanced pairs, and that it reports the right call number in the second case. It should also check that the number starts again after a second Initialize. For an undefined kind, it should check that both messages still begin with the stored text and contain the value. Finally, a balanced save and restore should still return the saved state and bounds.

@@ -27,6 +27,12 @@
 
 	private Stack<RectangleF> boundsStack;
 
+	/// <summary>
+	/// Number of states RestoreState has handed back since Initialize. Only used to say which
+	/// restore in the drawing data had no matching save.
+	/// </summary>
+	private int restoredStateCount;
+
 	private HandleTable handles;
 
 	private RectangleF bounds = RectangleF.Empty;
@@ -51,7 +57,8 @@
 		case BoxKind.Gdi:
 			return new MetafilePlayer();
 		default:
-			throw new InvalidOperationException(StringDecoder2.GetString(1580866361));
+			throw new InvalidOperationException(StringDecoder2.GetString(1580866361)
+				+ DescribeKind(nameof(CreateForMode), mode));
 		}
 	}
 
@@ -71,7 +78,8 @@
 		switch (reader.GetKind())
 		{
 		default:
-			throw new InvalidOperationException(StringDecoder2.GetString(1580866361));
+			throw new InvalidOperationException(StringDecoder2.GetString(1580866361)
+				+ DescribeKind(GetType().Name, reader.GetKind()));
 		// These kinds start with one null slot per object reported by the reader, so later entries
 		// can be placed by position.
 		case BoxKind.GdiDontDrawInStream:
@@ -90,6 +98,7 @@
 		state = new ShapeContext(this);
 		stateStack = new Stack<ShapeContext>();
 		boundsStack = new Stack<RectangleF>();
+		restoredStateCount = 0;
 		// Bounds start at the origin with the page size from PageBoxReader.
 		bounds = new RectangleF(PointF.Empty, PageBoxReader.PageSize);
 		// The no-draw kind, or a missing renderer, skips starting a page.
@@ -111,8 +120,8 @@
 
 	/// <summary>
 	/// Pushes the bounds and state, then works on a clone so later changes leave the saved copy
-	/// untouched. Calls must pair with RestoreState, because popping an empty Stack throws
-	/// InvalidOperationException.
+	/// untouched. Calls must pair with RestoreState, which throws InvalidOperationException when no
+	/// saved state is left.
 	/// </summary>
 	internal void SaveState()
 	{
@@ -123,13 +132,46 @@
 	}
 
 	/// <summary>
-	/// Pops state and bounds together, reversing SaveState's pushes.
+	/// Pops state and bounds together, reversing SaveState's pushes. A restore without a matching
+	/// save is rejected before the renderer is called, so the renderer stays in step with the
+	/// stacks.
 	/// </summary>
 	internal void RestoreState()
 	{
+		if (stateStack.Count == 0)
+		{
+			throw new InvalidOperationException(DescribeUnmatchedRestore());
+		}
 		renderer.BeginBatch();
 		state = stateStack.Pop();
 		bounds = boundsStack.Pop();
+		restoredStateCount++;
+	}
+
+	/// <summary>
+	/// Only valid while the stacks are empty: every saved state has then been restored, so the
+	/// restore count is also the number of saves.
+	/// </summary>
+	private string DescribeUnmatchedRestore()
+	{
+		string detail = DescribeKind(GetType().Name, reader.GetKind());
+		if (restoredStateCount == 0)
+		{
+			return "RestoreState was called before any SaveState" + detail;
+		}
+		return string.Format(
+			"RestoreState call {0} has no matching SaveState: only {1} state(s) had been saved{2}",
+			restoredStateCount + 1,
+			restoredStateCount,
+			detail);
+	}
+
+	/// <summary>
+	/// Builds the suffix that tells where an error was raised and for which box kind.
+	/// </summary>
+	private static string DescribeKind(string source, BoxKind kind)
+	{
+		return string.Format(" ({0}, box kind {1})", source, kind);
 	}
 
 	internal void SetOrigin(PointF location)
